The layout checks in the console tests can pass when a control is visibly cut off or covered. AssertShown promises that a control lies whole inside everything that holds it. Yet it leaves out the control's border, and it never compares the control with the form itself. The check that no label covers the retention box compares positions that are only meaningful when all three controls share one parent. The checks should judge the whole control as it appears on screen, up to and including its form, so that a clipped or overlapped control fails the test.

These tests exist to catch controls that are clipped or covered, so the rectangle they measure has to be the one the user sees. At present AssertShown takes control.ClientRectangle through screen coordinates into each parent's client coordinates. ClientRectangle excludes the non-client area, which for a bordered control such as a text box is its border. The summary says the control lies whole inside its holders, but the code only proves that for the area within the border.

The walk also ends too early. Its loop condition is !( parent is Form ), so the body never runs for the form itself. A panel that hangs over the edge of its form takes its controls with it, and each control still lies inside that panel. Every comparison the loop makes then succeeds although the user sees a cut-off control. The form is also one of the controls that hold the control, so the summary already promises this check.

The retention box check has a different fault with the same root. It calls retention.Bounds.IntersectsWith with the Bounds of each label, and Bounds is relative to the control's own parent. The labels are found with Find( label, true ), which searches nested controls, so nothing in those lines guarantees that they share a parent with the box. If they do share one, the result is right. If a later layout puts a label in a panel of its own, the test compares numbers from two coordinate systems.

I want one definition of a control's outline for all of these checks: its Bounds taken to screen coordinates by its parent. A small helper, OnScreen, does that with control.Parent.RectangleToScreen( control.Bounds ). Enlarging ClientRectangle by a border width would be the alternative, but that width depends on the border style and system metrics, whereas Bounds already includes it. For the labels I could instead assert that the parents are equal, but that would forbid a harmless nesting and would say nothing about what the user sees.

Take a text box with the usual two-pixel 3D border, 100 wide, at Left -2 in a panel. Its client area is 96 wide and starts at x = 0 in the panel, so the present check accepts it although its left border is clipped. Measured by its outline, it starts at x = -2, the panel's ClientRectangle does not contain it, and the assertion fails. For the overlap, take a box at (100, 30), 46 by 20, in a group, and a label at (5, 5), 40 by 13, in a panel that sits at (110, 30) in that group. The present comparison sees x ranges 5 to 45 and 100 to 146 and finds no overlap. In the group's coordinates the label really runs from x = 115 to 155 and from y = 35 to 48, so it covers part of the box, and the screen comparison reports it.

To include the form, I get it from control.FindForm() and let the walk go on until it reaches form.Parent. That is null for a top-level window and the MDI client area for an MDI child, so the loop checks the form and then stops in both cases. Today a control without a form ends in a NullReferenceException, because the null parent is not a Form and the loop carries on with it. Asserting that the form is not null keeps that a failure and makes it a clear one. The scroll bar assertion in the same loop now covers the form as well, which agrees with the summary's claim that nothing around the control scrolls.

The Add button check in the settings test has its own copy of the ClientRectangle measurement. A standard button has no non-client border, so its verdict should not change, but it should use the same helper so that the two measurements cannot drift apart. Its assertion and message stay as they are, and so do the texts of the other existing assertions.

No new test case is needed, since the existing tests that call AssertShown pick up the stricter rule directly. What has to be checked is that the present layouts satisfy it. They probably do, but a border that already crosses a panel's edge or a control that a slightly larger page carries past its form's edge would now fail. That would be a genuine layout defect to correct in the panel, not a reason to relax the check.

@@ -5,7 +5,8 @@
  * builds the configuration and lets a test change its single connector before the console starts.
  * It then selects the connector's node and hands the window to the test. ShowTab,
  * FinishAutomaticReply and AssertShown are the shared steps: pick a node and tab, walk the wizard
- * to Finish, and check a control's bounds up its chain of parents. Modal dialogs are answered
+ * to Finish, and check a control's whole outline up its chain of parents to its form. OnScreen
+ * gives the outline the layout checks compare. Modal dialogs are answered
  * through UiScript.OnModal, given a title, the call that opens the dialog and the steps to take in
  * it.
  */
@@ -72,9 +73,9 @@
 				// level of nested controls.
 				Control view = (Control)((Melmeto.ManagementConsole.FormView)window.ActiveConsole.CurrentView).Control;
 				Button add = (Button)view.Controls.Find( "btnAdd", true ).Single();
-				// Add's client area is taken to screen coordinates and then into the view's, so
-				// any nesting between them is accounted for.
-				Rectangle bounds = view.RectangleToClient( add.RectangleToScreen( add.ClientRectangle ) );
+				// Add's whole outline is taken from screen coordinates into the view's, so any
+				// nesting between them is accounted for.
+				Rectangle bounds = view.RectangleToClient( OnScreen( add ) );
 				Assert.True( view.ClientRectangle.Contains( bounds ), "Add at " + bounds + " lies outside the view " + view.ClientRectangle );
 
 				// The dialog's single text box is filled and its accept button clicked; the
@@ -167,9 +168,14 @@
 				AssertShown( retention );
 				// This only bounds the width from below; a wider box passes.
 				Assert.True( retention.Width >= 46, "The retention box is " + retention.Width + " wide, less than designed" );
-				// Neither label's bounds may overlap the retention box's bounds.
+				// Neither label may overlap the retention box. They are compared on the screen,
+				// since Bounds alone is relative to each control's own parent.
+				Rectangle retentionOutline = OnScreen( retention );
 				foreach( string label in new[] { "retentionLabel", "dayLabel" } )
-					Assert.False( retention.Bounds.IntersectsWith( status.Controls.Find( label, true ).Single().Bounds ), label + " covers the retention box" );
+				{
+					Rectangle labelOutline = OnScreen( status.Controls.Find( label, true ).Single() );
+					Assert.False( retentionOutline.IntersectsWith( labelOutline ), label + " covers the retention box" );
+				}
 				// The operation inspector must span the status panel's full client width.
 				Assert.Equal( status.ClientSize.Width, status.Controls.Find( "operationInspectorControl1", true ).Single().Width );
 			}, connector =>
@@ -252,19 +258,33 @@
 			return tab.AttachedControl;
 		}
 
-		/// <summary>The control has a size and lies whole inside each control that holds it, none of which scrolls.</summary>
+		/// <summary>The control's whole outline in screen coordinates, its border included.</summary>
+		private static Rectangle OnScreen( Control control )
+		{
+			// Bounds covers the border, which ClientRectangle leaves out, and is in the parent's
+			// client coordinates, so the parent converts it.
+			return control.Parent.RectangleToScreen( control.Bounds );
+		}
+
+		/// <summary>
+		/// The control has a size and lies whole, border included, inside each control that holds it, up to and including
+		/// its form, none of which scrolls.
+		/// </summary>
 		private static void AssertShown( Control control )
 		{
 			// A zero width or height fails at once; later checks would pass trivially on an empty
 			// rectangle.
 			Assert.True( control.Width > 0 && control.Height > 0, control.Name + " is " + control.Size );
-			// The walk stops at the first Form, which is not itself checked, so the control must
-			// have a Form among its ancestors.
-			for( Control parent = control.Parent; !( parent is Form ); parent = parent.Parent )
-			{
-				// The control's rectangle goes through screen coordinates, so each ancestor is
-				// compared in its own client coordinates, however deep the nesting.
-				Rectangle bounds = parent.RectangleToClient( control.RectangleToScreen( control.ClientRectangle ) );
+			Form form = control.FindForm();
+			Assert.NotNull( form );
+			Rectangle outline = OnScreen( control );
+			// The walk ends after the nearest Form. Its parent is null for a top-level window and
+			// the MDI client area for an MDI child.
+			for( Control parent = control.Parent; parent != form.Parent; parent = parent.Parent )
+			{
+				// The outline is in screen coordinates, so each ancestor is compared in its own
+				// client coordinates, however deep the nesting.
+				Rectangle bounds = parent.RectangleToClient( outline );
 				Assert.True( parent.ClientRectangle.Contains( bounds ), control.Name + " at " + bounds + " lies outside " + parent.GetType().Name + " " + parent.ClientRectangle );
 				ScrollableControl scrolled = parent as ScrollableControl;
 				// Only ancestors that are ScrollableControls are checked for a visible horizontal
